The exchange dialog reads an organization's latest review date when the exchange view opens or another organization is selected, but never after an exchange ends. The operator is left with the old date and cannot tell whether anything newer arrived. After an exchange, the dialog should pick up the organization's current latest date and pass it to the exchange view if it changed, leaving the view alone otherwise. While the exchange view is open, the window title should also show that date and how it compares with the one before the exchange. An exchange must never overwrite the date of another organization selected meanwhile.

The latest review date reaches the exchange control along two paths today. The factory assigned to onGetDataExchageUC looks it up through CabinetCbFlowFactory.lastDateDocReview and sends it as a LatestMessageDate message when the control is built. setMaxCreationDate does the same when the selection in lbAbonents changes while ControlState is stDataExchange. runDataExchange ends with executeReglament, and nothing there looks the date up again. So the one operation that is meant to bring in new reviews is also the one after which this form sends no new date.

Take an organization whose latest stored review is from 01.03.2024 09:00, and an exchange that stores one from 12.03.2024 10:15. Under the present lines the form's last LatestMessageDate message carries 01.03.2024 09:00 and stays that way until the operator selects another row and comes back. The title is only the fixed prefix plus the designer text, so it gives no hint either. With the new lines the control receives 12.03.2024 10:15, and the title ends with "Последнее сообщение от 12.03.2024 10:15 (до обмена: 01.03.2024 09:00)".

The shortest fix would be to call setMaxCreationDate(settings) right after executeReglament. I don't want that, for two reasons. It would push the exchanged organization's date into whatever the control shows at that moment, even if the operator has moved on to another organization. It would also resend the date when nothing changed, and the control probably uses that message to fill its period, so a range the operator typed for a second run could be lost.

So the form needs to know which account the exchange view is showing and which date it was last given. I keep those as shownSettings and shownLatestDate, set in the same two places that send the date. After a run, showExchangeResult compares the SubjectId of the shown account with that of the exchanged one and does nothing if they differ. I compare SubjectId rather than the Settings reference because the date lookup itself is keyed by SubjectId: two accounts for one organization share the same latest date.

The text "до обмена" must be true, so I can't take the earlier date from shownLatestDate. If the operator leaves the organization during a run and returns, setMaxCreationDate reads the date again, perhaps after some reviews are already stored, and the shown date becomes a mid-run one. runDataExchange therefore reads the date itself just before executeReglament and again just after it. The note compares those two, while the decision to message the control compares the new date with the one the control actually holds. That costs two extra lookups per exchange, which is small beside the exchange itself.

When the two dates are equal, the title says "(после обмена без изменений)". I avoid wording such as "no new messages", because an exchange over an older period could store older reviews without moving the latest date, and this form only learns the latest one. For an organization with no reviews, lastDateDocReview gives null and the title reads "Сообщений ещё нет". If its first review then arrives, the note becomes "(до обмена: сообщений не было)".

Comparing the dates as DateTime? covers those cases without special branches: null equals null, null differs from any value, and two values compare exactly. Two reviews within the same minute would look the same in the title, since it shows hours and minutes, yet the control would still get the newer date. That seems acceptable.

The title also has to stop showing a date once the exchange view is gone, or it would describe an organization nobody is looking at. The login panel factory calls forgetShownAccount, which restores the plain title, and lbAbonents_SelectedIndexChanged does the same for any state other than stDataExchange. I assume the login factory runs when that panel takes over from the exchange view; that still has to be checked in the base form. If the base form builds both panels ahead of time, the title would be cleared too early and the refresh skipped, though the exchange would be unaffected.

The title is assembled from a stored formTitle rather than from the current Text. Load already builds the prefixed title from the designer text, and appending to Text on every selection would pile the dates up one after another. The risk is that something in the base form also writes Text after Load, in which case my assignment would replace it. I consider that unlikely, but it is worth a check.

Threading needs care. The base form may well run runDataExchange on a worker thread so the window stays responsive, and a form's Text must be set on the thread that owns it. Both lookups stay on the calling thread, so the window does not wait for them. Only the comparison, the message and the title change go through runInFormThread, which uses BeginInvoke when InvokeRequired is true and calls straight through otherwise. Because the check of the shown account happens inside that action, it cannot race with a selection change. If the dialog has already been disposed, the action is dropped.

The refresh relies on executeReglament returning only once its work is finished. The present code gives no sign that it returns early, but if it does, the second lookup would come too soon and would have to move to its completion message. If it throws, the exception leaves runDataExchange just as it does now and no refresh happens. I don't put the refresh in a finally block, because a failing lookup there would hide the original error.

With three users of the same lookup, it makes sense to keep it once. getLatestReviewDate holds the lookup and its null case, and createLatestDateMessage builds the message, so the factory, the selection handler and the result step all go through them. The control still gets the same message with the same DT when it is built and when the selection changes. The period handed to executeReglament is untouched, including the extra day that makes the to-date inclusive.

The main menu opens the dialog through execCabinetCbLoginExchange, and the tests construct the form directly with AllSettings, so neither the static entry nor the constructor may change shape, and they don't. A form with no accounts should keep its plain title, since the date is added only when an exchange view is built or refreshed. What a caller could notice is the longer title while the exchange view is open, and the extra date message after an exchange that moved the date.

A test should pin down four outcomes of showExchangeResult. A newer date for the shown organization sends exactly one message and names both dates in the title. An unchanged date sends none and says so. A result for another SubjectId changes neither the control nor the title. A move from null to a date yields the "сообщений не было" wording. It is also worth running two exchanges in a row and checking that the title carries only the last note, and switching to the login panel to see the plain title return.

@@ -2,9 +2,11 @@
  * Opens a modal login-and-exchange dialog for the cabinet accounts and runs the exchange for the
  * chosen one. The static entry builds a Settings per stored account and hands them to the form. On
  * Load the form installs factories for the login-params panel and the exchange control, seeding
- * the control with the latest review's creation date. runDataExchange reads the optional period
- * from the exchange control and passes it to a Reglament, whose messages flow back into that
- * control. AbonentAssigned stores the picked organization's id, which onAppendSettingsDictionary
+ * the control with the latest review's creation date. The title shows that date while the exchange
+ * view is open. runDataExchange reads the optional period from the exchange control and passes it
+ * to a Reglament, whose messages flow back into that control; afterwards the date is read again
+ * and the control and the title are brought up to date.
+ * AbonentAssigned stores the picked organization's id, which onAppendSettingsDictionary
  * writes into the saved settings under "SubjectId".
  */
 using System;
@@ -25,6 +27,7 @@
 {
     /// <summary>
     /// Форма с логином для Кабинета Банка России
+    /// При обмене показывает в заголовке дату последнего сообщения организации
     /// </summary>
     public sealed partial class CabinetCbLoginExchange : CommonLoginExchangeForm
     {
@@ -34,6 +37,18 @@
         /// if the organization dialog is cancelled.
         /// </summary>
         int SubjectId;
+        /// <summary>
+        /// Title without the latest date. Every later title is built from it.
+        /// </summary>
+        string formTitle;
+        /// <summary>
+        /// Account shown in the exchange view, or null while that view is not shown.
+        /// </summary>
+        Settings shownSettings;
+        /// <summary>
+        /// Latest review date last sent to the exchange control; null if there was no review.
+        /// </summary>
+        DateTime? shownLatestDate;
         #endregion
 
         #region MyRegion
@@ -101,11 +116,15 @@
         private void CabinetCbLoginExchange_Load(object sender, EventArgs e)
         {
             // Prefixes the designer title, giving "Переписка в ЛК Банка России. <old title>".
-            Text = string.Format("{0}. {1}", "Переписка в ЛК Банка России", Text);
+            formTitle = string.Format("{0}. {1}", "Переписка в ЛК Банка России", Text);
+            Text = formTitle;
 
             // Each panel reports auto-save and organization-name changes back to this form.
             this.onGetLoginParamsUC = (S) => 
             {
+                // The login panel replaces the exchange view, so the date leaves the title.
+                forgetShownAccount();
+
                 return new CabinetCbLoginParams(S)
                 {
                     onAutoSaveSettings = this.autoSaveSettings,
@@ -114,12 +133,10 @@
             };
             this.onGetDataExchageUC = (S) => 
             {
-                var mes = new MessageCabinetCBR(MessageCabinetCbrType.LatestMessageDate);
                 CabinetCbExchangeControl cbEC = new CabinetCbExchangeControl(S);
-                // dd is null when the subject has no review, so DT ends up null.
-                ReviewCabinetCB dd = CabinetCbFlowFactory.lastDateDocReview(S.SubjectId);
-                mes.DT = dd?.CreationDate;
-                cbEC.receiveMessage(mes);
+                DateTime? latest = getLatestReviewDate(S);
+                cbEC.receiveMessage(createLatestDateMessage(latest));
+                rememberShownAccount(S, latest);
 
                 return cbEC;
             };
@@ -131,26 +148,112 @@
         private void lbAbonents_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The date is resent only while the exchange view is shown; in other states, a
-            // selection change does nothing here.
+            // selection change only clears the date from the title.
             if(ControlState == enControlState.stDataExchange)
             {
                 Settings settings = SelectedAbonentIdOrgName.settings;
                 setMaxCreationDate(settings);
             }
+            else
+            {
+                forgetShownAccount();
+            }
         }
 
         private void setMaxCreationDate(Settings settings)
         {
+            DateTime? latest = getLatestReviewDate(settings);
+            exchangeControl.receiveMessage(createLatestDateMessage(latest));
+            rememberShownAccount(settings, latest);
+        }
+
+        #region Дата последнего сообщения
+        private static DateTime? getLatestReviewDate(Settings settings)
+        {
+            // dd is null when the subject has no review, so the date ends up null.
+            ReviewCabinetCB dd = CabinetCbFlowFactory.lastDateDocReview(settings.SubjectId);
+            return dd?.CreationDate;
+        }
+
+        private static MessageCabinetCBR createLatestDateMessage(DateTime? latest)
+        {
             var mes = new MessageCabinetCBR(MessageCabinetCbrType.LatestMessageDate);
-            ReviewCabinetCB dd = CabinetCbFlowFactory.lastDateDocReview(settings.SubjectId);
-            mes.DT = dd?.CreationDate;
-            exchangeControl.receiveMessage(mes);
-        }
-
-
-
-        /// <summary>
-        /// Запуск обмена
+            mes.DT = latest;
+            return mes;
+        }
+
+        private static string formatDate(DateTime date) => date.ToString("dd.MM.yyyy HH:mm");
+
+        /// <summary>
+        /// Запомнить показанную организацию и вывести дату ее последнего сообщения в заголовок
+        /// </summary>
+        /// <param name="note">пояснение после даты, null - если его нет</param>
+        private void rememberShownAccount(Settings settings, DateTime? latest, string note = null)
+        {
+            shownSettings = settings;
+            shownLatestDate = latest;
+
+            string state = latest.HasValue
+                ? "Последнее сообщение от " + formatDate(latest.Value)
+                : "Сообщений ещё нет";
+            Text = string.Format("{0}. {1}{2}", formTitle, state, note);
+        }
+
+        private void forgetShownAccount()
+        {
+            shownSettings = null;
+            shownLatestDate = null;
+            Text = formTitle;
+        }
+
+        /// <summary>
+        /// Показать итог обмена, если на экране все еще та же организация
+        /// </summary>
+        /// <param name="before">дата последнего сообщения до обмена</param>
+        /// <param name="after">дата последнего сообщения после обмена</param>
+        private void showExchangeResult(Settings settings, DateTime? before, DateTime? after)
+        {
+            // Another organization may have been selected while the exchange was running.
+            if (shownSettings == null || shownSettings.SubjectId != settings.SubjectId)
+            {
+                return;
+            }
+
+            // An unchanged date is not resent, so the control keeps the period as it stands.
+            if (shownLatestDate != after)
+            {
+                exchangeControl.receiveMessage(createLatestDateMessage(after));
+            }
+
+            string note = before == after
+                ? " (после обмена без изменений)"
+                : string.Format(" (до обмена: {0})", before.HasValue ? formatDate(before.Value) : "сообщений не было");
+            rememberShownAccount(shownSettings, after, note);
+        }
+
+        private void runInFormThread(Action action)
+        {
+            // The dialog may have been closed before the exchange ended.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+        #endregion
+
+
+
+        /// <summary>
+        /// Запуск обмена и обновление даты последнего сообщения после него
         /// </summary>
         protected override void runDataExchange(int key, Settings settings)
         {
@@ -169,7 +272,13 @@
                 // A to-date of 15.03 becomes 16.03 00:00, so the whole of 15.03 is included.
                 to = ecc.dtTo?.AddDays(1); // по указанное число ВКЛЮЧИТЕЛЬНО
             }
+            // Read here rather than taken from shownLatestDate, which a selection change during the
+            // exchange can replace.
+            DateTime? before = getLatestReviewDate(settings);
             reglament.executeReglament(from, to);
+            DateTime? after = getLatestReviewDate(settings);
+
+            runInFormThread(() => showExchangeResult(settings, before, after));
         }
         /// <summary>
         /// Отобрать для работы данные из Таблицы со списком организаций
